The tag's property getters break whenever a field in the underlying record holds a value that is not exactly the property's type. A DBNull in Name or TagID, a numeric TagID, an Enabled flag stored as "true" text, or a ButtonState stored as a plain integer of another width or as the state's name all throw InvalidCastException. That takes down editors, dynamic views and map rendering for that tag.

Reading should instead give a sensible result. A missing value, null or DBNull, gets the existing default. A value that carries meaning is interpreted. A value that cannot be interpreted gets the default rather than an exception. Writing stays as it is.

Every getter in this class follows one pattern. It reads a keyed field from `_dataObject`, treats a null as "unset", and otherwise casts the raw object straight to the property type. For the text properties that is `(string)propertyValue`. For `Enabled` it is `(bool)propertyValue`, and for `ButtonState` it is an unboxing cast to `FenlemexButtonState`. The comment on `Name` even says it outright: a non-string value in the record would make the cast throw. The pattern works only while every writer stores exactly the CLR type the getter expects.

That assumption is fragile for a record that comes back from a data service layer. DBNull is the obvious case. A field that is absent on the database side probably arrives as `DBNull.Value`, not null. The null check does not catch it, and the cast throws. The same happens when a TagID is stored as a number.

`Enabled` has the same issue for a flag persisted as text or as 0/1. `ButtonState` fails for a state stored as an integer whose width differs from the enum's underlying type, and for a state stored by name. Unboxing in C# is strict. A boxed `long` cannot be unboxed into an enum whose underlying type is `int`, and a string cannot be unboxed into an enum at all.

The consequences spread further than a single property. `MonitorState` is derived from `ButtonState` and drives the map display, so one odd value in the ButtonState field makes map rendering of that tag throw. The editor takes its tab title from `Name`, so a DBNull there breaks opening the editor. A getter used for display should not be the place where a storage quirk turns into an exception.

What I want is one interpretation policy, applied the same way in every getter. Null and DBNull both count as missing and produce the existing defaults: an empty string, false, or `FenlemexButtonState.Unknown`. A value of the exact expected type is returned untouched, so everything that works today keeps producing the same result. Other values are interpreted when they carry an unambiguous meaning. Anything else falls back to the default instead of throwing.

I put that policy into a handful of private static helpers at the end of the class. `IsMissing` recognises null and DBNull. `IsIntegral` recognises the eight integer types. `ReadText`, `ReadFlag` and `ReadButtonState` do the conversions. Each getter becomes a single call on the raw field.

I considered writing the conversion inline in each of the seven getters. That would repeat the DBNull check and the integer test everywhere, and the five text properties would drift apart as soon as one of them gets tweaked. They must behave identically, so one helper is the right shape. The helpers are private and static, so nothing outside the class sees a new name. The public properties keep their signatures and attributes, and every caller compiles unchanged.

For text, `ReadText` returns a string value as is. For any other non-missing value it uses `Convert.ToString` with `CultureInfo.InvariantCulture`. A numeric TagID then reads as its plain digits regardless of the client's locale, which matters because IDs get compared and displayed. `Convert.ToString` falls back to the object's own `ToString` for types that are not convertible. That could in theory return null, so I coalesce to `string.Empty` to keep the getters' promise of never returning null.

For `Enabled`, `ReadFlag` accepts a real bool, text that `bool.TryParse` understands after trimming, and any integer, where non-zero means true. I route integers through `Convert.ToDecimal` so that a `ulong` cannot overflow. I deliberately do not call `Convert.ToBoolean` on arbitrary convertible values, because it throws for types such as DateTime, and avoiding throws is the whole point. Text that is not "true" or "false" reads as false. That matches what an unset flag gives today: disabled.

For `ButtonState`, the helper returns a boxed `FenlemexButtonState` directly. For integers of any width it uses `Enum.ToObject`, which converts the number instead of unboxing it. For text it uses `Enum.TryParse` with case-insensitive matching, which accepts both state names and numeric strings. Empty or unrecognised text, and any other type, gives `Unknown`.

I keep the existing behaviour for numeric values that name no defined state: they come back as that raw enum value, just as an unboxed int does today. `MonitorState` already maps anything other than on or off to `Unknown`, so the map still shows something sensible.

`MonitorState` has a related weakness. It reads `ButtonState` twice, once per comparison, and every read goes back to the record. If the field changes between the two tests, the result can be built from two different values. Conversion now happens on each read, so the double read is also wasted work. I read the state once into a local and compare that. The mapping itself stays as it is: ButtonOn to ButtonOn, ButtonOff to ButtonOff, everything else to Unknown.

Two examples. Suppose `_dataObject["Enabled"]` holds the string "true". Today the getter throws InvalidCastException; afterwards it returns true. Suppose `_dataObject["ButtonState"]` holds the string "ButtonOff". Today both `ButtonState` and `MonitorState` throw; afterwards `ButtonState` is `FenlemexButtonState.ButtonOff` and `MonitorState` is `FenlemexTagMonitorState.ButtonOff`. If `_dataObject["Name"]` holds DBNull, the cast throws today and the getter returns an empty string afterwards. A value stored as the exact type, such as a boxed `FenlemexButtonState.ButtonOn`, gives the same result under both versions. The existing monitor-state tests, which build a tag and check ButtonOn, ButtonOff and Unknown, should therefore pass unchanged.

The setters stay exactly as they are. They still store whatever they are given, so nothing about the stored format or what the server receives changes; the tolerance applies only on the read side. The comments need mending: the header's description of the getters, the `Name` note about the cast throwing, and the comments on the `ButtonState` and `MonitorState` getters. The helpers need `System` for DBNull, Convert and Enum, and `System.Globalization` for the invariant culture. Both are added to the using block.

Tests should pin down several things. DBNull in a text field reads as empty, and a numeric TagID reads as its invariant digits. Enabled stored as "true", " False ", 1, 0L and an unrelated type gives true, false, true, false and false. ButtonState stored as an integer of a non-matching width, as a name in odd casing, as an empty string and as an unrelated object gives the matching state, the matching state, Unknown and Unknown. MonitorState follows in every case. The exact-type cases should also be asserted, so that the fallback path never changes results that are valid today.

@@ -1,14 +1,20 @@
 /*
  * Presents a tag record to the client by reading and writing keyed fields of the _dataObject
- * inherited from CoreDeviceLite. Getters turn a null field into an empty string, false, or
- * FenlemexButtonState.Unknown, and setters store values as given. Besides its own TagID, the tag
- * carries a last location ID and name, which the client shows as ReadOnly. MonitorState is derived
- * from ButtonState on each read and is meant for map display.
+ * inherited from CoreDeviceLite. Getters turn a missing field (null or DBNull) into an empty
+ * string, false, or FenlemexButtonState.Unknown, and tolerate values stored in a representation
+ * other than the property type: text fields render any value with the invariant culture, Enabled
+ * accepts booleans, "true"/"false" text and integers (non-zero is true), and ButtonState accepts
+ * the enum itself, integers of any width and state names or numbers as text. Values that cannot
+ * be interpreted read as the default instead of throwing. Setters store values as given. Besides
+ * its own TagID, the tag carries a last location ID and name, which the client shows as ReadOnly.
+ * MonitorState is derived from ButtonState on each read and is meant for map display.
  */
 namespace Fenlemex.Victor.Objects
 {
     #region Using Directives
 
+    using System;
+    using System.Globalization;
     using TORLEVO.Enterprise.Client.Core.Misc;
     using TORLEVO.Enterprise.Client.Core.Objects;
     using Fenlemex.Common.Definitions;
@@ -71,10 +77,9 @@
         {
             get 
             { 
-                // Null becomes an empty string; a non-string value in the record would make the
-                // cast throw.
-                object propertyValue = _dataObject["Name"]; 
-                return (null == propertyValue) ? string.Empty : (string)propertyValue;
+                // A missing field reads as an empty string; any other stored value is rendered
+                // as text instead of making a cast throw.
+                return ReadText(_dataObject["Name"]);
             }
             // A null assignment is stored and later reads back as an empty string.
             set { _dataObject["Name"] = value; }
@@ -91,9 +96,9 @@
         {
             get 
             { 
-                // Same null-to-empty fallback, applied to the Description field.
-                object propertyValue = _dataObject["Description"]; 
-                return (null == propertyValue) ? string.Empty : (string)propertyValue;
+                // Same missing-to-empty fallback and text conversion, applied to the Description
+                // field.
+                return ReadText(_dataObject["Description"]);
             }
             // Written through without checks.
             set { _dataObject["Description"] = value; }
@@ -110,9 +115,9 @@
         {
             get 
             { 
-                // A tag whose Enabled field was never set reads as disabled.
-                object propertyValue = _dataObject["Enabled"]; 
-                return (null == propertyValue) ? false : (bool)propertyValue;
+                // A tag whose Enabled field was never set, or holds a value that is not a
+                // recognisable boolean, reads as disabled.
+                return ReadFlag(_dataObject["Enabled"]);
             }
             // Stored boxed, matching the getter's cast.
             set { _dataObject["Enabled"] = value; }
@@ -131,10 +136,8 @@
             get 
             { 
                 // TagID is user-editable here, unlike the location fields below, and reads as an
-                // empty string when unset.
-                object propertyValue = _dataObject["TagID"]; 
-                return (null == propertyValue) ? 
-                    string.Empty : (string)propertyValue;
+                // empty string when unset. A non-string ID reads back as its invariant text.
+                return ReadText(_dataObject["TagID"]);
             }
             // Nothing here checks the ID's format or whether another tag uses the same value.
             set { _dataObject["TagID"] = value; }
@@ -152,10 +155,9 @@
         {
             get 
             { 
-                // Empty until a location ID has been stored for this tag.
-                object propertyValue = _dataObject["LastLocationID"]; 
-                return (null == propertyValue) ? 
-                    string.Empty : (string)propertyValue;
+                // Empty until a location ID has been stored for this tag; a non-string ID reads
+                // back as its invariant text.
+                return ReadText(_dataObject["LastLocationID"]);
             }
             // Marked ReadOnly only for display; code can still write the field.
             set { _dataObject["LastLocationID"] = value; }
@@ -175,9 +177,7 @@
             { 
                 // The name is kept in its own field, separate from LastLocationID, and nothing
                 // here keeps the two in step.
-                object propertyValue = _dataObject["LastLocationName"]; 
-                return (null == propertyValue) ? 
-                    string.Empty : (string)propertyValue;
+                return ReadText(_dataObject["LastLocationName"]);
             }
             // Setting the name does not touch LastLocationID, so a caller updating a location
             // should write both.
@@ -196,12 +196,9 @@
         {
             get 
             { 
-                // A missing field gives Unknown; otherwise the stored value is unboxed to the
-                // enum.
-                object propertyValue = _dataObject["ButtonState"]; 
-                return (null == propertyValue) ? 
-                    FenlemexButtonState.Unknown :
-                    (FenlemexButtonState)propertyValue;
+                // A missing or unreadable field gives Unknown; the enum itself, an integer of any
+                // width, or the name or number of a state as text are all accepted.
+                return ReadButtonState(_dataObject["ButtonState"]);
             }
             // A new value here shows up in MonitorState on its next read.
             set { _dataObject["ButtonState"] = value; }
@@ -220,18 +217,132 @@
             get
             {
                 // Translates the two known button states into the tag monitor enum, reading
-                // ButtonState from the record for each test.
-                if (ButtonState == FenlemexButtonState.ButtonOn)
+                // ButtonState from the record once so both tests see the same value.
+                FenlemexButtonState buttonState = ButtonState;
+                if (buttonState == FenlemexButtonState.ButtonOn)
                 {
                     return FenlemexTagMonitorState.ButtonOn;
                 }
-                if (ButtonState == FenlemexButtonState.ButtonOff)
+                if (buttonState == FenlemexButtonState.ButtonOff)
                 {
                     return FenlemexTagMonitorState.ButtonOff;
                 }
-                // Unknown covers a missing field and any button value other than on or off.
+                // Unknown covers a missing or unreadable field and any button value other than
+                // on or off.
                 return FenlemexTagMonitorState.Unknown;
             }
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a raw field value counts as unset.
+        /// </summary>
+        /// <param name="propertyValue">Raw value read from the record.</param>
+        /// <returns>True for null and DBNull.</returns>
+        /// -------------------------------------------------------------
+        private static bool IsMissing(object propertyValue)
+        {
+            return (null == propertyValue) || (propertyValue is DBNull);
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a raw field value is a boxed integer of any width.
+        /// </summary>
+        /// <param name="propertyValue">Raw value read from the record.</param>
+        /// <returns>True for the signed and unsigned integer types.</returns>
+        /// -------------------------------------------------------------
+        private static bool IsIntegral(object propertyValue)
+        {
+            return (propertyValue is sbyte) || (propertyValue is byte) ||
+                   (propertyValue is short) || (propertyValue is ushort) ||
+                   (propertyValue is int) || (propertyValue is uint) ||
+                   (propertyValue is long) || (propertyValue is ulong);
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Reads a text field, rendering non-string values with the
+        /// invariant culture.
+        /// </summary>
+        /// <param name="propertyValue">Raw value read from the record.</param>
+        /// <returns>The text, or an empty string when unset.</returns>
+        /// -------------------------------------------------------------
+        private static string ReadText(object propertyValue)
+        {
+            if (IsMissing(propertyValue))
+            {
+                return string.Empty;
+            }
+            string text = propertyValue as string;
+            if (null != text)
+            {
+                return text;
+            }
+            return Convert.ToString(propertyValue, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Reads a boolean field stored as a bool, as "true"/"false"
+        /// text or as an integer (non-zero is true).
+        /// </summary>
+        /// <param name="propertyValue">Raw value read from the record.</param>
+        /// <returns>The flag, or false when unset or unreadable.</returns>
+        /// -------------------------------------------------------------
+        private static bool ReadFlag(object propertyValue)
+        {
+            if (IsMissing(propertyValue))
+            {
+                return false;
+            }
+            if (propertyValue is bool)
+            {
+                return (bool)propertyValue;
+            }
+            string text = propertyValue as string;
+            if (null != text)
+            {
+                bool parsed;
+                return bool.TryParse(text.Trim(), out parsed) && parsed;
+            }
+            if (IsIntegral(propertyValue))
+            {
+                return 0m != Convert.ToDecimal(propertyValue, CultureInfo.InvariantCulture);
+            }
+            return false;
+        }
+
+        /// -------------------------------------------------------------
+        /// <summary>
+        /// Reads a button state stored as the enum, as an integer of
+        /// any width, or as a state name or number in text.
+        /// </summary>
+        /// <param name="propertyValue">Raw value read from the record.</param>
+        /// <returns>The state, or Unknown when unset or unreadable.</returns>
+        /// -------------------------------------------------------------
+        private static FenlemexButtonState ReadButtonState(object propertyValue)
+        {
+            if (IsMissing(propertyValue))
+            {
+                return FenlemexButtonState.Unknown;
+            }
+            if (propertyValue is FenlemexButtonState)
+            {
+                return (FenlemexButtonState)propertyValue;
+            }
+            if (IsIntegral(propertyValue))
+            {
+                return (FenlemexButtonState)Enum.ToObject(typeof(FenlemexButtonState), propertyValue);
+            }
+            string text = propertyValue as string;
+            if (null != text)
+            {
+                FenlemexButtonState parsed;
+                return Enum.TryParse(text.Trim(), true, out parsed) ?
+                    parsed : FenlemexButtonState.Unknown;
+            }
+            return FenlemexButtonState.Unknown;
         }
     }
 }
